Clearing the judging crew from an officials message always leaves the statisticians in it, so a feed that must name no officials still sends them. Let callers ask for the statisticians to be dropped as well, while existing calls keep leaving them in place.

ClearJudgingCrew takes no arguments and deliberately stops at the crew roles; its own comment says statisticians are left as they are. Setting a role to null is what makes it disappear, because EmitDefaultValue false omits null members from the output. So code that wants a message without any named people has to clear the crew and then also remember to deal with the statisticians itself. The operation that strips people from the message is the natural place for that choice.

I add an optional boolean, includeStatisticians, defaulting to false. Always clearing the statisticians would be simpler, but it would change the output for every present caller, and the comment shows that keeping them is intended. A second method would need to repeat or wrap the crew clearing for one extra assignment. With the default, an ordinary call with no arguments compiles and behaves as before. The one form that would not is passing the method as a parameterless delegate; that is probably not done anywhere, but it is worth a quick search.

The value matters: the statisticians have to become null, not an empty list. The constructor starts them as an empty list, and an empty list is not a default value, so it would still be written out as an empty array. Assigning null also leaves the list object itself untouched, so anything else holding that list keeps its entries, which calling Clear on it would not guarantee.

Take a message with a commissioner and two statisticians. Today ClearJudgingCrew() sets Commissioner to null and leaves both statisticians, and the same call still does so afterwards. ClearJudgingCrew(includeStatisticians: true) sets Commissioner to null and Statisticians to null, so neither reaches the output. If Statisticians is already null, the assignment is harmless. A test should pin both calls, and should serialize the second result to check that the statisticians member is absent and not just empty. The header comment needs a sentence on the new choice.

@@ -2,6 +2,8 @@
  * Carries the officiating crew and statisticians for a fixture. The constructor fills every crew
  * role with an empty PersonInfo and the statistician list with an empty list. ClearJudgingCrew
  * sets the five crew roles to null, and EmitDefaultValue false then omits them from the output.
+ * It keeps the statisticians unless the caller asks for them to be cleared too, in which case they
+ * are omitted in the same way.
  * Clone deep-copies the crew and the statistician list, so the copy can be edited on its own.
  */
 using System;
@@ -69,9 +71,21 @@
         return clone;
     }
 
-    internal void ClearJudgingCrew()
+    /// <summary>
+    /// Clears the five crew roles so that they are omitted from the output.
+    /// </summary>
+    /// <param name="includeStatisticians">
+    /// True to clear the statisticians as well; false to leave them as they are.
+    /// </param>
+    internal void ClearJudgingCrew(bool includeStatisticians = false)
     {
-        // Statisticians are left as they are; only the five crew roles are cleared.
+        if (includeStatisticians)
+        {
+            // Null rather than an empty list: an empty list would still be written to the output.
+            Statisticians = null;
+        }
+
+        // The five crew roles are cleared in either case.
         Commissioner = null;
         Referee1 = null;
         Referee2 = null;
